The save tests cover too little of what can go wrong between sessions. A damaged player save is only tried as a missing file or a short line of text, but an empty file or one cut off halfway through is just as likely after a crash or a full disk. The timer test checks a single time away. Nothing shows that progress keeps adding up over more than one restart, or that a repaired robber name table is written back. These cases should be covered so that save handling cannot quietly regress.

The tests in this class each boot the game, make some progress, close it, sometimes tamper with what is on disk, boot again and read the progress back. Between them they cover one save read back after one restart, one loot bag timer running down across a gap, a damaged player save, an older robber name table, and stats committed at the end of a run. Each covers a single point where a neighbouring point could just as easily break.

The damaged-save test is a theory over a bool. With false it deletes the player file, with true it writes "not a save" into it. Those are two forms of damage, but the forms a real crash leaves behind are usually a file of zero bytes or a file whose write stopped halfway. A loader that rejects obvious garbage can still trip over an empty stream or a document with no closing tags. I want those two cases as well, and the bool cannot carry four cases. I am turning the parameter into a string naming the damage: "missing", "garbage", "empty" and "truncated". Garbage keeps the exact text the test writes today. Missing keeps the delete. Empty writes a zero-length byte array. Truncated reads the file back and writes only its first half.

I am moving the damage itself into a small helper on the class, beside CatchARobber, and keeping the Assert.True(File.Exists(file)) check inside it, so every case still proves the file existed before it was damaged. An unknown damage name throws ArgumentException, so a typo in an InlineData fails loudly and does not pass as an undamaged save. The assertions after Boot do not change: title screen state, zero robbers, NOT_SET in slot 0, and the one DEATHS_DIED still loaded from the other files. The second half, where new progress saves over the damaged file, also stays as it is. All four cases therefore have to meet the same bar. The empty and truncated files probably fail inside the same deserialisation the garbage text reaches, but the test should pin that down instead of assuming it.

The player save's path, Path.Combine(m_SaveDir, "ffsvg01_Player.ffg"), is written out twice in the class, and I am about to need it a third time. I am giving it one small instance method that reads m_SaveDir, and the robber name test will use it to locate the file it rewrites. The path itself does not change, so the saved format and the file the game writes are left alone.

The timer test works out before, the bag's remaining time after one step, and sets away to before / 2f. It moves prefs_key_last_seen_time back by that many seconds, boots, and expects before - away - cHost.BootTime within a window of two seconds below and 0.1 above. That pins only one point. It would not catch a loader that ignores the gap entirely as long as the half happened to match, or one that subtracts the gap twice. I am making it a theory over the share of the bag's time spent away: 0, 0.25, 0.5 and 0.75. Away becomes before * share, and the comment above it now speaks of that share and no longer of a half.

With a remaining time of 20 seconds, the zero case expects 20 - 0 - BootTime. With BootTime at one second, as the boot comment says, that is 19, so the range is 17 to 19.1. A double subtraction would give 19 again all the same, while a loader that drops the gap would fail the 0.75 case, where the expectation is 20 - 15 - 1 = 4. I am leaving out shares close to 1. With before only just above 10, the expectation there would fall near zero, and the test would then depend on whether the timer clamps at zero, which this class never states.

Only one restart is tried today. The first test catches one robber, marks the save dirty, steps, restarts and reads back. Nothing shows that a second session adds to the first and does not overwrite it, or that a bag kept from the first session keeps its slot when a second bag arrives. I am adding a test that catches a RARE robber, steps and restarts. It then catches a COMMON one, raises DEATHS_DIED once, steps and restarts again. It then expects two robbers caught, two loot bags received, one death, different slots for the two bags, RARE in the first slot and COMMON in the second.

That new test follows the pattern the damaged-save test already uses for its last part: catch, Step, Restart, with no explicit MarkSaveDirty. That sequence is already trusted to persist progress, so the new test relies on it in the same way. The first bag is still unopened when the second arrives, so GiveLootBag should hand out a different slot. Asserting NotEqual(first, second) makes that explicit, so later rarity checks cannot pass by reading the same slot twice.

The robber name test rewrites m_RobberNamesUsed either as a nil element or with every ArrayOfboolean row cut to three entries. It then boots and draws as many names as London has first names, each matching a first and last name. That shows the table is repaired in memory. It does not show that the repaired table reaches the disk. If the loader patched its copy but the save kept writing whatever it loaded, every later session would have to repair the table again, and a nil table would stay nil in the file for good.

I am extending that test. After the draws it marks the save dirty, steps and shuts down. It then loads the player file again, finds m_RobberNamesUsed, and asserts that the element carries no attribute with the local name nil and that it holds at least one ArrayOfboolean row. Last, it boots again and checks that the one robber caught is still counted. I match the attribute by local name so that no namespace string has to be repeated. The check passes in the three-name case too, because that case never adds a nil. There it still proves the rows came through the second save.

I am ending that test with a Boot and not a Shutdown, so the host is left running as every other test leaves it. The fixture's own teardown probably expects that. A Restart would not have worked here, because the file has to be read while the game is closed. A helper that reports the saved row lengths is not worth adding either, because how many names each row should hold depends on environment data this class does not describe, so I only assert that the rows exist.

The stats commit test needs nothing here, since it already proves the run's score reaches the totals across a restart. Nothing outside this class changes: CatchARobber and GiveLootBag keep their meaning, the save file name and its XML layout are untouched, and every check that exists today still runs. Only the two theories' parameters change, from a bool to a damage name and from no argument to a share.

@@ -12,6 +12,30 @@
 	{
 		Main.SaveDataPlayer.IncrementRobbersCaught();
 		return GiveLootBag(rarity);
+	}
+
+	/// <summary>The player's save file, the one holding robbers, bags and the robber name table.</summary>
+	string PlayerSaveFile()
+	{
+		return Path.Combine(m_SaveDir, "ffsvg01_Player.ffg");
+	}
+
+	/// <summary>Damages the player's save file as a crash or a full disk might leave it.</summary>
+	void DamagePlayerSave(string damage)
+	{
+		string file = PlayerSaveFile();
+		Assert.True(File.Exists(file));
+		switch (damage)
+		{
+			case "missing": File.Delete(file); break;
+			case "garbage": File.WriteAllText(file, "not a save"); break;
+			case "empty": File.WriteAllBytes(file, Array.Empty<byte>()); break;
+			case "truncated":
+				string text = File.ReadAllText(file);
+				File.WriteAllText(file, text.Substring(0, text.Length / 2));
+				break;
+			default: throw new ArgumentException(damage);
+		}
 	}
 
 	[Fact]
@@ -32,7 +56,32 @@
 	}
 
 	[Fact]
-	public void ALootBagTimerRunsDownByTheTimeTheGameWasAway()
+	public void ProgressAddsUpOverSeveralSessions()
+	{
+		int first = CatchARobber(eLootBagRarity.RARE);
+		m_Host.Step();
+		Restart();
+
+		// A second session adds to the first, and the bag kept from it stays in its slot.
+		int second = CatchARobber(eLootBagRarity.COMMON);
+		Main.SaveDataStats.IncreaseSaveStat(cSaveDataComponent_Stats.eStats.DEATHS_DIED);
+		m_Host.Step();
+		Restart();
+
+		Assert.NotEqual(first, second);
+		Assert.Equal(2, Main.SaveDataPlayer.GetRobbersCaught());
+		Assert.Equal(2, Main.SaveDataPlayer.GetLootBagsReceived());
+		Assert.Equal(1, Main.SaveDataStats.GetStatAsInt(cSaveDataComponent_Stats.eStats.DEATHS_DIED));
+		Assert.Equal(eLootBagRarity.RARE, Main.LootBagManager.GetLootBag(first).m_Rarity);
+		Assert.Equal(eLootBagRarity.COMMON, Main.LootBagManager.GetLootBag(second).m_Rarity);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(0.75f)]
+	public void ALootBagTimerRunsDownByTheTimeTheGameWasAway(float share)
 	{
 		// The first bags have the tutorial's short timers (data/cFTUEData.json): the second one is still timing.
 		CatchARobber(eLootBagRarity.COMMON);
@@ -41,9 +90,9 @@
 		float before = Main.LootBagManager.GetLootBag(slot).m_Timer;
 		Assert.True(before > 10f);
 
-		// Closed, and away for half the bag's time: the last time seen moved back by that much.
+		// Closed, and away for that share of the bag's time: the last time seen moved back by that much.
 		m_Host.Shutdown();
-		float away = before / 2f;
+		float away = before * share;
 		DateTime lastSeen = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("prefs_key_last_seen_time")));
 		PlayerPrefs.SetString("prefs_key_last_seen_time", lastSeen.AddSeconds(-away).ToBinary().ToString());
 		PlayerPrefs.Save();
@@ -55,19 +104,18 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void AMissingOrCorruptSaveFileStartsFreshAndIsSavedAgain(bool corrupt)
+	[InlineData("missing")]
+	[InlineData("garbage")]
+	[InlineData("empty")]
+	[InlineData("truncated")]
+	public void AMissingOrCorruptSaveFileStartsFreshAndIsSavedAgain(string damage)
 	{
 		CatchARobber(eLootBagRarity.RARE);
 		Main.SaveDataStats.IncreaseSaveStat(cSaveDataComponent_Stats.eStats.DEATHS_DIED);
 		m_Host.Step();
 		m_Host.Shutdown();
 
-		string file = Path.Combine(m_SaveDir, "ffsvg01_Player.ffg");
-		Assert.True(File.Exists(file));
-		if (corrupt) File.WriteAllText(file, "not a save");
-		else File.Delete(file);
+		DamagePlayerSave(damage);
 		m_Host.Boot(cHost.FindDataFolder(), m_SaveDir);
 
 		// The player's data starts fresh, the other files still load, and the game runs on.
@@ -94,7 +142,7 @@
 		m_Host.Step();
 		m_Host.Shutdown();
 
-		string file = Path.Combine(m_SaveDir, "ffsvg01_Player.ffg");
+		string file = PlayerSaveFile();
 		XDocument save = XDocument.Load(file);
 		XElement table = save.Root.Elements().Single(e => e.Name.LocalName == "m_RobberNamesUsed");
 		if (names == 0) table.ReplaceWith(new XElement(table.Name, new XAttribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance"), true)));
@@ -105,6 +153,16 @@
 		Assert.Equal(1, Main.SaveDataPlayer.GetRobbersCaught());
 		cEnvironmentData london = Main.EnvironmentManager.GetEnvironmentData(eEnvironment.ENVIRONMENT_1);
 		for (int i = 0; i < london.GetRobberNamesCount(eRobberNameType.FIRST); i++) Assert.Matches("^\\S+ \\S+$", Main.RobberNameGenerator.GetRandomRobberName());
+
+		// The repaired table is saved back: the file no longer holds it empty, and the next boot still loads the player.
+		Main.TimeManager.MarkSaveDirty();
+		m_Host.Step();
+		m_Host.Shutdown();
+		XElement saved = XDocument.Load(PlayerSaveFile()).Root.Elements().Single(e => e.Name.LocalName == "m_RobberNamesUsed");
+		Assert.DoesNotContain(saved.Attributes(), a => a.Name.LocalName == "nil");
+		Assert.NotEmpty(saved.Descendants().Where(e => e.Name.LocalName == "ArrayOfboolean"));
+		m_Host.Boot(cHost.FindDataFolder(), m_SaveDir);
+		Assert.Equal(1, Main.SaveDataPlayer.GetRobbersCaught());
 	}
 
 	/// <summary>
